The certificate service decides twice whether it runs in the service-authenticated state: once for the identifier and key files, once for the certificate folder. The two decisions read the attribute differently and at different moments, so they can disagree, and the key files are then looked for in the wrong folder. A failed lookup can also leave the previous execution's state in force. Each execution should settle the state once, when it begins, and use it for identifier, file names and folder. A state that is missing, unreadable or not a boolean true should count as not authenticated everywhere.

The service has to deliver three things that belong together: an identifier, the names of the key files and the folder they sit in. Which set applies depends on one attribute, held in `_serviceAuthenticateState`. Today that attribute is interpreted in two places, and nothing forces the two answers to match. The comment in `GetCertificateFilePath` even states the requirement: both must agree for the key files to be paired with the right folder. The code leaves that agreement to chance.

The first cause is the conversion. `DoExecute` calls `AsObject()` and accepts the result only if it is a `bool`; anything else counts as false, as its comment says. `GetCertificateFilePath` calls `AsBoolean()` on the same attribute. I don't know exactly which inputs that accessor accepts, but its name suggests that it converts, so it probably answers true for some values that the strict type test rejects.

Take an attribute whose value is the string "True". In `DoExecute` the pattern match fails, `serviceState` stays false and the services key files are not chosen. If `AsBoolean()` converts the string, the folder method enters its service branch and builds the path under CommonApplicationData. The names then come from one set and the folder from the other. With the state settled once under the strict rule, the string gives false for both, and names and folder belong together.

The failure path has the same split. If the attribute cannot be turned into a boolean and `AsBoolean()` throws, the exception is swallowed and the method returns the empty string it started with, while `DoExecute` may have happily picked a set of names. If `AsObject()` throws instead, `DoExecute` skips its whole choice and goes on with whatever the fields already held. Neither outcome is a deliberate decision. An unreadable value should simply mean not authenticated, as a non-bool value already does in `DoExecute`.

The second cause is timing. Even with identical conversions, two live reads can straddle a change of the parameter. If the value goes from false to true between the choice of names and the request for the folder, the results split again. Sharing only a conversion helper between the two methods would therefore fix the "True" case and leave this one open. I want one stored answer per execution, not two calls that usually agree.

The third cause sits in `BeforeExecute`. Both fields are assigned inside a `try` whose `catch` is empty, and nothing resets them first. The comment there claims that a failure leaves both fields null, but that holds only for the first execution on an instance. If the first run finds the attribute with the value true and the lookup throws on the second, the old attribute object is still in the field, and the second run goes on reading it. After the fix the second run starts from null and false, so it resolves to not authenticated.

That same comment is also wrong about the null kernel. The null-conditional operator short-circuits the whole chain, arguments included, so `this.kernel.DomainId` is never evaluated when `kernel` is null; the expression just yields null and nothing throws. I correct the comment while I am making its conclusion true, because a reader who checks the reset logic would otherwise be misled about which cases reach the `catch`.

So `BeforeExecute` clears both fields and a new boolean, `_isServiceAuthenticated`, then performs the lookup as before, and finally fills the boolean through a small private reader. This happens before `base.BeforeExecute()`, which matters if the base class asks for the certificate folder during that call: it already gets the answer for this execution. `DoExecute` and `GetCertificateFilePath` then only test the boolean and no longer touch the attribute.

For the conversion I keep the strict rule from `DoExecute` and not `AsBoolean()`. The strict rule is the one written down in a comment, its result follows from the language alone, and keeping it means that a non-bool value never starts selecting the services key files where it did not before. Going the other way would widen what counts as authenticated, on the strength of conversion behaviour that I would first have to check. The visible consequence is that a convertible non-bool value no longer selects the service folder, which is the side that was out of step.

Settling the state in `BeforeExecute` and not at the top of `DoExecute` has a price: a parameter that changes between those two calls is only noticed by the next execution. I accept that, since the lookup already lives in `BeforeExecute` and an execution should work from one consistent answer. It does rest on the framework calling `BeforeExecute` ahead of every `DoExecute`, which the method's role suggests but which still has to be checked. If the folder is requested after an execution has finished, it now matches the names that execution chose, even if the parameter has moved on since.

The common cases do not move. A boolean true gives the fixed identifier, the services key files and the folder under CommonApplicationData; a boolean false or a missing attribute leads to the other branch in both methods. When building the folder itself fails, the path is still empty, because that `try` and `catch` stay around the choice. What disappears is only the empty path caused by reading the state, since that read now happens elsewhere and has its own handling.

The reader catches its own exceptions and does not lean on the `try` in `BeforeExecute`. Putting the read inside that block would also work, given the reset, but a separate method gives the rule a single home: missing, non-bool and unreadable all end in false, stated next to the code that does it. The empty `catch` blocks elsewhere remain as they are, because the service is evidently meant to continue into the base calls whatever happens, and this fix does not question that.

Tests should drive a fake attribute through a full execution and compare names and folder together, never separately. The useful values are boolean true, boolean false, the string "True", and an attribute whose `AsObject()` throws; only the first may yield the service set. One more case flips the value after `BeforeExecute` and expects no split. The last runs twice on one instance, with true first and a throwing lookup second, and expects the second run to show no trace of the first.

@@ -28,6 +28,12 @@
         private IAttribute _serviceAuthenticateState;
 
         /// <summary>
+        /// service authentication state settled for the current execution; the identifier, the key
+        /// file names and the certificate folder are all chosen from this one value
+        /// </summary>
+        private bool _isServiceAuthenticated;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="K2CertificateManagerService" /> class.
         /// </summary>
         /// <param name="serviceOwner">The Owner.</param>
@@ -37,21 +43,31 @@
         }
 
         /// <summary>
-        /// Befores the execute factory.
+        /// Looks up the service authentication state and settles it for the execution that follows.
         /// </summary>
         /// <returns>The execution flag</returns>
         public override bool BeforeExecute()
         {
+            // Start every execution clean, so that a failed lookup cannot leave the state of the
+            // previous execution in force.
+            this._environmentPM = null;
+            this._serviceAuthenticateState = null;
+            this._isServiceAuthenticated = false;
+
             try
             {
-                // this.kernel.DomainId in the argument is evaluated before the null-conditional
-                // lookup, so a null kernel throws and is absorbed, leaving both fields null.
+                // A null kernel or provider short-circuits the whole lookup, argument included, and
+                // yields null. A lookup that throws is absorbed and leaves the attribute null.
                 this._environmentPM = this.kernel?.ElementsProvider?.GetElement<ParametersManagerBrick>(string.Format("{0}#SystemDeviceModule#SystemDeviceModule.CD.ExtraData.ParameterModel", this.kernel.DomainId));
                 this._serviceAuthenticateState = this._environmentPM?.GetElement("MDL#Environment|CFG#ApplicativeStates|PRM#IsServiceAuthenticate_State|ATB#value") as IAttribute;
             }
             catch (Exception)
             {
             }
+
+            // Settled before the base call, so that the base class already sees the state of this
+            // execution if it asks for the certificate folder.
+            this._isServiceAuthenticated = this.ReadServiceAuthenticateState();
 
             // Base BeforeExecute runs even when the lookup failed.
             return base.BeforeExecute();
@@ -64,17 +80,10 @@
         /// <returns> object of results</returns>
         protected override object[] DoExecute(params object[] arguments)
         {
-            bool serviceState = default;
-
             try
             {
-                // A non-bool attribute value counts as false.
-                if (this._serviceAuthenticateState != null && this._serviceAuthenticateState.AsObject() is bool serviceValue)
-                {
-                    serviceState = serviceValue;
-                }
-
-                if (this._serviceAuthenticateState != null && serviceState)
+                // The state was settled in BeforeExecute; GetCertificateFilePath uses the same value.
+                if (this._isServiceAuthenticated)
                 {
                     // Service authentication uses a fixed identifier and the services key files.
                     this._dtmIdentifier = "C7F232BE-CF81-4268-9F97-7E6F2D500D06";
@@ -98,7 +107,8 @@
         }
 
         /// <summary>
-        /// Gets the Certificate file path defined in Configuration.
+        /// Gets the Certificate file path defined in Configuration, for the service authentication
+        /// state settled in <see cref="BeforeExecute" />.
         /// </summary>
         /// <returns>The path of the Certificates</returns>
         protected override string GetCertificateFilePath()
@@ -106,9 +116,9 @@
             string path = string.Empty;
             try
             {
-                // Uses AsBoolean here, while DoExecute reads AsObject; both must agree for the key
-                // files to be paired with the right folder.
-                if (this._serviceAuthenticateState != null && this._serviceAuthenticateState.AsBoolean())
+                // Same value as in DoExecute, so the key files are always paired with the right
+                // folder. The attribute is not read again here, as it may have changed since.
+                if (this._isServiceAuthenticated)
                 {
                     // The folder is under CommonApplicationData, with the provider path and a
                     // trailing separator.
@@ -126,5 +136,27 @@
             // An exception returns an empty path.
             return path;
         }
+
+        /// <summary>
+        /// Reads the service authentication state from the attribute found by the lookup.
+        /// </summary>
+        /// <returns>True only when the attribute exists and holds the boolean value true</returns>
+        private bool ReadServiceAuthenticateState()
+        {
+            try
+            {
+                // A missing attribute or a non-bool attribute value counts as false.
+                if (this._serviceAuthenticateState != null && this._serviceAuthenticateState.AsObject() is bool serviceValue)
+                {
+                    return serviceValue;
+                }
+            }
+            catch (Exception)
+            {
+            }
+
+            // A value that cannot be read counts as false as well.
+            return false;
+        }
     }
 }
